The set of durative magic actors is spelled out separately in the code that searches for one, the code that clears them inside an area and the code that reports whether an area touches one. Introducing another kind means extending every list by hand, and missing one gives magic that can be targeted but not cleared, or the reverse. The left/right side rule is also repeated in each branch and again in the floating crystal search. Membership and side should each be decided once and shared by these queries. Public signatures and every current result must stay the same.

Three queries in GameTools care about the same group of actors: FindAurativeTarget, HitAurativeMagicActor and TouchAurativeMagicActor. Each one walks the magic collection through DoAllHitable, and each callback carries its own chain of five type checks: MagicActor_L_QiuXingLei, MagicActor_L_XiaoXingYuYun, MagicActor_I_BingLingTi, MagicActor_I_BingXueXuanWo and MagicActor_Wind_FloatingCrystal. The chains agree today, but nothing ties them together.

The branches inside a chain barely differ. In the clearing query all five bodies are the same HitTest followed by the same add to _killActor. In the touch query all five bodies set _isTouch and return true. In the search, the only thing that varies from branch to branch is which DurativeTargetType value goes into _type. So the chains really express one fact, which class belongs to which kind, and they express it three times.

That is a maintenance trap more than a present fault. If someone adds a sixth kind and extends only the search, a tower can pick that actor as a target while the clearing query walks straight past it. If they extend only the clearing query, the actor can be removed but never chosen. Neither slip breaks the build, because a missing branch just falls through to return false.

The side rule has the same problem on a smaller scale. The search repeats the conditional on isLeft and m.isHitOnLeft in every branch, and FindFloatingCrystal writes the same rule a different way, as an if and else with a nested check and two copies of the assignment. It also reads m.position into a local that nothing in that callback uses.

I want one function that answers whether an actor is durative and, if so, which kind it is. A bool result with an out DurativeTargetType suits this file, since FindAurativeTarget already has that shape. When the actor is not durative, the out value is FloatingCrystal, which matches the convention in the enum's comment: FloatingCrystal doubles as the default, and the bool has to be checked before the type is trusted.

The clearing and touch queries have no use for the kind, so a thin bool wrapper spares them an unused local. The side rule becomes a single comparison, m.isHitOnLeft == isLeft. All three helpers are private. Nothing outside needs them yet, and I would rather not widen the public surface for an internal tidy-up.

A table from System.Type to DurativeTargetType is the obvious alternative. I decide against it because a lookup on the runtime type matches exact classes only, while the is operator also accepts derived classes. Whether any of the five has subclasses still has to be checked, but keeping is means the answer does not matter. A virtual member on MagicActor would be neat as well, but it spreads the change over the actor classes for a rule that only these queries appear to need.

The order of the checks stays as it stands in the search: QiuXingLei first, then XiaoXingYuYun, BingLingTi, BingXueXuanWo and FloatingCrystal last. The five classes are probably unrelated siblings, so order should not matter, but keeping it means that an actor which somehow satisfied two checks would still be reported as the same kind. For the same reason FindFloatingCrystal keeps its own direct check for MagicActor_Wind_FloatingCrystal and borrows only the side rule. It asks about one class, not about the group.

Order between the type check and the overlap check matters too, if only to avoid surprises. The clearing query looks at the type first and calls HitTest only on a durative actor. The touch query calls HitTest first and looks at the type afterwards. I leave each as it is, so HitTest is called on exactly the same actors as before. The clearing callback still only gathers into _killActor, so nothing about when the hits land moves either.

Take a MagicActor_I_BingLingTi whose isHitOnLeft is false, searched with isLeft false. Under the present lines the first two checks fail, the third matches, the conditional evaluates m.isHitOnLeft == false to true, and the actor goes in with DurativeTargetType.BingLingTi. Under the new lines the classifier returns true with kind set to BingLingTi, the side comparison is false == false, which is true, and the same actor, position and kind go into the three lists.

Now take a floating crystal with isHitOnLeft true when FindFloatingCrystal is called with isLeft false. Today the else branch tests m.isHitOnLeft == false, gets false, and the callback returns false without storing anything. With the shared rule the comparison is true == false, so again nothing is stored and the scan goes on. With isLeft true, both versions store the crystal and return true from the callback.

An actor outside the group is the other edge. At present it falls through every chain to return false. In the new code the classifier returns false for it, so the search adds nothing, the clearing query never calls HitTest on it, and the touch query leaves _isTouch alone even when the actor overlaps the bounds. A null entry would behave as it does now in the search and the clearing query, because is yields false for null.

Callers need no attention. I know that the level 2 fortress gun takes both out values of FindAurativeTarget, that the light bolt clears with its sprite's bounds, and that the rocket tower helper passes the negation of its mirror flag to FindFloatingCrystal. Those signatures, the enum's members and their order are untouched. Two comments do need a touch: the enum's should point to where membership is decided, and the one in the touch query should stop quoting a count of five, which would go stale with the first new kind.

A test should run one actor of each of the five classes through all three queries and check that it is found with its own kind, cleared when it overlaps, and reported as touched. It should cover all four combinations of isLeft and isHitOnLeft for both searches, and include one magic actor outside the group that overlaps the bounds yet is ignored everywhere. With that in place, a new kind needs an enum member and one branch in the classifier, and the three queries follow without being opened.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The five magic actor kinds that FindAurativeTarget can report. FloatingCrystal doubles as
 	/// the default out value when nothing is found, so callers must check the bool result before
-	/// trusting the type.
+	/// trusting the type. TryGetDurativeType decides which actors belong to each kind, so a new
+	/// kind needs a member here and a branch there.
 	/// </summary>
 	public enum DurativeTargetType
 	{
@@ -615,6 +616,60 @@
 		return (Mathf.Atan2(vector.y, vector.x) - Mathf.Atan2(vLhs.y, vLhs.x)) * 57.29578f;
 	}
 	
+	/// <summary>
+	/// 判断魔法是否为持续类魔法, 并给出对应的类型
+	/// </summary>
+	private static bool TryGetDurativeType( MagicActor m, out DurativeTargetType type )
+	{
+		// The single list of durative kinds; the find, hit and touch queries below all rely on it.
+		if( m is MagicActor_L_QiuXingLei )
+		{
+			type = DurativeTargetType.QiuXingLei;
+			return true;
+		}
+		if( m is MagicActor_L_XiaoXingYuYun )
+		{
+			type = DurativeTargetType.XiaoXingYuYun;
+			return true;
+		}
+		if( m is MagicActor_I_BingLingTi )
+		{
+			type = DurativeTargetType.BingLingTi;
+			return true;
+		}
+		if( m is MagicActor_I_BingXueXuanWo )
+		{
+			type = DurativeTargetType.BingXueXuanWo;
+			return true;
+		}
+		if( m is MagicActor_Wind_FloatingCrystal )
+		{
+			type = DurativeTargetType.FloatingCrystal;
+			return true;
+		}
+		// Not durative: the out value is only the default and must not be trusted.
+		type = DurativeTargetType.FloatingCrystal;
+		return false;
+	}
+	
+	/// <summary>
+	/// 判断魔法是否为持续类魔法
+	/// </summary>
+	private static bool IsDurative( MagicActor m )
+	{
+		DurativeTargetType kind;
+		return TryGetDurativeType( m, out kind );
+	}
+	
+	/// <summary>
+	/// 判断魔法是否在指定的一侧
+	/// </summary>
+	private static bool IsOnSide( MagicActor m, bool isLeft )
+	{
+		// isLeft true keeps actors with isHitOnLeft set, isLeft false keeps the others.
+		return m.isHitOnLeft == isLeft;
+	}
+	
 	public static bool FindFloatingCrystal( bool isLeft, out MagicActor magic )
 	{
 		// The callback stores a floating crystal on the requested side, using isHitOnLeft when
@@ -625,22 +680,10 @@
 			// 悬浮水晶要判断左侧硬币和右侧硬币
 			if( ( m is MagicActor_Wind_FloatingCrystal ) )
 			{
-				Vector3 pos = m.position;
-				if( isLeft )
+				if( IsOnSide( m, isLeft ) )
 				{
-					if( m.isHitOnLeft )
-					{
-						_target = m;
-						return true;
-					}
-				}
-				else
-				{
-					if( m.isHitOnLeft == false )
-					{
-						_target = m;
-						return true;
-					}
+					_target = m;
+					return true;
 				}
 			}
 			return false;
@@ -657,56 +700,17 @@
 		List<MagicActor> _seed = new List<MagicActor>();
 		List<Vector3> _pos = new List<Vector3>();
 		cacheRuntimeGame.magicCollection.DoAllHitable( delegate( MagicActor m ) {
-			if( m is MagicActor_L_QiuXingLei )
+			DurativeTargetType kind;
+			if( TryGetDurativeType( m, out kind ) )
 			{
 				Vector3 p = m.position;
 				// Side filter: with isLeft true it keeps actors with isHitOnLeft set, and with
 				// isLeft false it keeps the others.
-				if( isLeft == true ? m.isHitOnLeft : m.isHitOnLeft == false )
+				if( IsOnSide( m, isLeft ) )
 				{
 					_seed.Add( m );
 					_pos.Add( p );
-					_type.Add( DurativeTargetType.QiuXingLei );
-				}
-			}
-			else if( m is MagicActor_L_XiaoXingYuYun )
-			{
-				Vector3 p = m.position;
-				if( isLeft == true ? m.isHitOnLeft : m.isHitOnLeft == false )
-				{
-					_seed.Add( m );
-					_pos.Add( p );
-					_type.Add( DurativeTargetType.XiaoXingYuYun );
-				}
-			}
-			else if( m is MagicActor_I_BingLingTi )
-			{
-				Vector3 p = m.position;
-				if( isLeft == true ? m.isHitOnLeft : m.isHitOnLeft == false )
-				{
-					_seed.Add( m );
-					_pos.Add( p );
-					_type.Add( DurativeTargetType.BingLingTi );
-				}
-			}
-			else if( m is MagicActor_I_BingXueXuanWo )
-			{
-				Vector3 p = m.position;
-				if( isLeft == true ? m.isHitOnLeft : m.isHitOnLeft == false )
-				{
-					_seed.Add( m );
-					_pos.Add( p );
-					_type.Add( DurativeTargetType.BingXueXuanWo );
-				}
-			}
-			else if( ( m is MagicActor_Wind_FloatingCrystal ) )
-			{
-				Vector3 p = m.position;
-				if( isLeft == true ? m.isHitOnLeft : m.isHitOnLeft == false )
-				{
-					_seed.Add( m );
-					_pos.Add( p );
-					_type.Add( DurativeTargetType.FloatingCrystal );
+					_type.Add( kind );
 				}
 			}
 			return false;
@@ -747,41 +751,13 @@
 		// HitTheMagicActor runs outside the DoAllHitable callback.
 		List<MagicActor> _killActor = new List<MagicActor>();
 		cacheRuntimeGame.magicCollection.DoAllHitable( delegate( MagicActor m ) {
-			if( m is MagicActor_L_QiuXingLei )
+			if( IsDurative( m ) )
 			{
 				if( m.HitTest( bounds.center, bounds.extents ) )
 				{
 					_killActor.Add( m );
 				}
 			}
-			else if( m is MagicActor_L_XiaoXingYuYun )
-			{
-				if( m.HitTest( bounds.center, bounds.extents ) )
-				{
-					_killActor.Add( m );
-				}
-			}
-			else if( m is MagicActor_I_BingLingTi )
-			{
-				if( m.HitTest( bounds.center, bounds.extents ) )
-				{
-					_killActor.Add( m );
-				}
-			}
-			else if( m is MagicActor_I_BingXueXuanWo )
-			{
-				if( m.HitTest( bounds.center, bounds.extents ) )
-				{
-					_killActor.Add( m );
-				}
-			}
-			else if( ( m is MagicActor_Wind_FloatingCrystal ) )
-			{
-				if( m.HitTest( bounds.center, bounds.extents ) )
-				{
-					_killActor.Add( m );
-				}
-			}
 			return false;
 		} );
 		for( int i = 0; i < _killActor.Count; ++i )
@@ -801,31 +777,11 @@
 	{
 		bool _isTouch = false;
 		// The overlap is tested first and the type second; the flag is set by the first
-		// overlapping actor that is one of the five durative kinds.
+		// overlapping actor that is one of the durative kinds.
 		cacheRuntimeGame.magicCollection.DoAllHitable( delegate( MagicActor m ) {
 			if( m.HitTest( bounds.center, bounds.extents ) )
 			{
-				if( m is MagicActor_L_QiuXingLei )
-				{
-					_isTouch = true;
-					return true;
-				}
-				else if( m is MagicActor_L_XiaoXingYuYun )
-				{
-					_isTouch = true;
-					return true;
-				}
-				else if( m is MagicActor_I_BingLingTi )
-				{
-					_isTouch = true;
-					return true;
-				}
-				else if( m is MagicActor_I_BingXueXuanWo )
-				{
-					_isTouch = true;
-					return true;
-				}
-				else if( ( m is MagicActor_Wind_FloatingCrystal ) )
+				if( IsDurative( m ) )
 				{
 					_isTouch = true;
 					return true;
